The I-section component describes itself as taking an overall depth, yet the only height it accepts is the web height. Section tables quote the overall height, so users must subtract both flange thicknesses by hand, and redo it whenever a flange changes. Let users optionally give the overall height instead, and have it take precedence over the web height, with a warning if both are wired. Reject an overall height that leaves no web, with a clear error. Output both resulting heights after the existing outputs, and correct the component description. Definitions that give no overall height must keep their present results.

The component's description promises a section made by providing overall depth, overall width, top flange depth and so on. The inputs tell a different story. The registration asks for a bottom flange thickness, a web height and a web thickness, and nothing there accepts an overall depth. Someone who trusts the description and types a table height into the nearest height input gets a section that is too tall, and nothing says so.

A worked case shows the size of the mistake. Take a member whose overall height is 0.4 m, with flanges 0.038 m thick at top and bottom. Under the present lines, 0.4 wired into Web Height is read straight into webHeight, so the web alone is 0.4 and the whole section stands 0.476 high. The right web height is 0.324, and the user has to work that out outside the component and wire it in.

That hand calculation also breaks parametric use. If a slider drives the flange thickness, the overall height drifts unless the user builds the same subtraction on the canvas beside the component. The component already reads both thicknesses before it reads the web height, so it holds everything needed to do the sum itself.

I consider simply redefining the existing height input as the overall height, and reject that. Every definition that relies on Web Height, including the registered default of 0.3, would quietly change its section. A mode switch that changes the meaning of one input is not much better, because the label on the wire would then be wrong half the time. A separate optional input keeps each number under its own name.

The new input goes last, at position 7, so the positions of the seven existing inputs do not move. I give it no default, and that is deliberate: a default would make the component always believe an overall height was supplied, and Web Height would never count again. It joins the same list of indices as the others, so the loop that makes the parameters optional covers it as well.

With nothing given for the overall height, the read must behave as it does now. The new lines try the overall height first, find nothing, and then read Web Height with the same GetData call and the same starting value of 0.30. An unconnected component therefore still works with the registered 0.3, and a Web Height that cannot be read still ends the solve.

There is one case where falling back is wrong. If a wire is attached to the overall height but delivers nothing usable, GetData returns false just as it does for an empty input. Treating the two alike would build a section from the default web height while the user believes the wire is in charge. I tell them apart by SourceCount: when a source is attached and the read fails, the solve ends, which matches how a failed read on the other inputs is handled.

When the overall height is present, the web height is what remains after both flange thicknesses are taken off. For 0.4 with two flanges of 0.038 that gives 0.324, within floating-point rounding. For 0.07 the remainder is about -0.006, which describes no I-section at all. I check that the remainder is greater than zero and otherwise raise an error that quotes both the given height and the combined flange thickness. An overall height of exactly 0.076 is refused too, since it leaves a web of zero height.

I apply that check only to the derived value. A zero or negative number typed directly into Web Height is passed on today, and I leave it that way, because refusing it would change what existing definitions get and the need here is about the overall height. The comment above the reads has to mention the new reason for stopping, and its count of five outputs has to become seven.

Both heights can end up wired at once. The overall height wins, because it is the input that is empty unless someone fills it on purpose. Ignoring a live wire without a word would be unkind, though, so the component warns that Web Height is not being used. The test for this is again SourceCount, because Web Height always carries its default and the mere presence of a value says nothing. A number set locally on Web Height without a wire is therefore overridden without a warning, which I accept. In this mode Web Height is not read at all, so a broken value there does not block a section that does not need it.

On the output side I append the overall height and the web height at positions 5 and 6, after J, so the existing outputs keep their places. Whichever number the user supplies, the other can then be read off the component. The overall height is summed from the two thicknesses and the web height, so the unconnected component reports about 0.376 and 0.3. Both are registered as generic parameters, in line with the torsion output just before them.

The resolution of the height goes into a small private method beside the solve rather than inline. It has three ways to stop and two sources for one value, and spelling that out among the one-line reads would bury them. The local webHeight loses its initial value because the method now always assigns it. Named positions for the height inputs and outputs keep the two uses of 5, one on each side of the component, from being confused.

For compatibility, the tests create this component with its parameterless constructor, and that stays as it is. Any test that counts parameters would still have to be checked. Saved definitions that hold seven inputs and five outputs probably load without trouble, since the additions come at the end of each list, but I would open an older file once to confirm it. The description string and the opening comment both need rewording, because each would otherwise give a wrong account of the inputs.

Tests should pin the unconnected component at a web height of 0.3 and an overall height of 0.376, then 0.4 overall with 0.038 flanges giving 0.324, both compared with a tolerance. Further cases should cover 0.07 and 0.076 producing an error and no outputs, both heights wired giving the warning and the overall height's result, and an attached wire with an empty value producing no section. One more case worth having changes a flange thickness while the overall height stays fixed, and checks that the web height moves and the reported overall height does not.

@@ -1,7 +1,9 @@
 /*
- * Builds an I-shaped cross section from an index text and six dimensions in metres, and outputs it
- * with its area, second moments about x and y, and torsion constant. All seven inputs are optional
- * and carry defaults, so a section is produced with nothing connected. The section object is
+ * Builds an I-shaped cross section from an index text and its dimensions in metres, and outputs it
+ * with its area, second moments about x and y, torsion constant, overall height and web height.
+ * All eight inputs are optional. Seven carry defaults, so a section is produced with nothing
+ * connected. The eighth, the overall height, has none: once given, it takes the place of the web
+ * height, which then follows from it and the two flange thicknesses. The section object is
  * obtained per iteration through IterationGoo and overwritten with the current inputs. The derived
  * values are read back from it only after that overwrite.
  */
@@ -24,9 +26,17 @@
         /// </summary>
         GHT_IShapeSection _section;
 
+        // Positions of the inputs and outputs that deal with the height of the section. The overall
+        // height comes last among the inputs, and both heights come last among the outputs, so that
+        // the positions of all other parameters stay as they are in saved definitions.
+        const int WebHeightInput = 5;
+        const int OverallHeightInput = 7;
+        const int OverallHeightOutput = 5;
+        const int WebHeightOutput = 6;
+
         public GH_IShapeSection()
             : base("IShape Section", "IShapeSection", 
-                  "Create an I Shape section by providing overall depth, overall width, top flange depth, web width, bottom flange width, and bottom flange depth", 
+                  "Create an I Shape section by providing top and bottom flange widths and thicknesses, web thickness, and either web height or overall height", 
                   Properties.Resources.PluginName, Properties.Resources.CategorySection)
         {
             _section = new GHT_IShapeSection();
@@ -70,6 +80,10 @@
             optIndices.Add(pManager.AddNumberParameter("Bottom Flange Thickness [m]", "BT", "Bottom Flange Thickness [m]", GH_ParamAccess.item, 0.038));
             optIndices.Add(pManager.AddNumberParameter("Web Height [m]", "WH", "Web Height [m]", GH_ParamAccess.item, 0.3));
             optIndices.Add(pManager.AddNumberParameter("Web Thickness [m]", "WT", "Web Thickness [m]", GH_ParamAccess.item, 0.025));
+            // No default here: a registered value would always override the web height.
+            optIndices.Add(pManager.AddNumberParameter("Overall Height [m]", "OH", 
+                "Overall Height [m], flanges included. When given, it is used instead of the Web Height", 
+                GH_ParamAccess.item));
 
             // Make the parameters optional... for our own sanity
             foreach (int item in optIndices)
@@ -83,6 +97,9 @@
             pManager.Register_GenericParam("Second moment of area around x", "Ix", "Second moment of area around x");
             pManager.Register_GenericParam("Second moment of area around y", "Iy", "Second moment of area around y");
             pManager.Register_GenericParam("Moment of inertia torsion", "J", "moment of inertia torsion");
+            // The order of these two has to match OverallHeightOutput and WebHeightOutput.
+            pManager.Register_GenericParam("Overall Height", "OH", "Overall height of the section, flanges included");
+            pManager.Register_GenericParam("Web Height", "WH", "Height of the web between the flanges");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -101,17 +118,18 @@
             double topThickness = 0.038;
             double bottomWidth = 0.15;
             double bottomThickness = 0.038;
-            double webHeight = 0.30;
+            double webHeight;
             double webThickness = 0.025;
 
-            // Any failed read ends the solve before the section is touched, leaving all five
-            // outputs unset.
+            // Any failed read, or an overall height too small for the flanges, ends the solve before
+            // the section is touched, leaving all seven outputs unset.
             if (!DA.GetData(0, ref textIndex)) { return; }
             if (!DA.GetData(1, ref topWidth)) { return; }
             if (!DA.GetData(2, ref topThickness)) { return; }
             if (!DA.GetData(3, ref bottomWidth)) { return; }
             if (!DA.GetData(4, ref bottomThickness)) { return; }
-            if (!DA.GetData(5, ref webHeight)) { return; }
+            // Needs both flange thicknesses, so it has to come after they are read.
+            if (!TryReadWebHeight(DA, topThickness, bottomThickness, out webHeight)) { return; }
             if (!DA.GetData(6, ref webThickness)) { return; }
 
             // All dimensions are written before any derived value is read, because Area, Ix, Iy
@@ -131,6 +149,48 @@
             DA.SetData(2, _section.Ix);
             DA.SetData(3, _section.Iy);
             DA.SetData(4, _section.J);
+            // Both heights are output whichever of the two was given, so the other can be read off.
+            DA.SetData(OverallHeightOutput, topThickness + webHeight + bottomThickness);
+            DA.SetData(WebHeightOutput, webHeight);
+        }
+
+        /// <summary>
+        /// Finds the web height for the current iteration. The overall height wins when it is
+        /// given, otherwise the Web Height input is taken as it stands.
+        /// </summary>
+        /// <returns>False when the solve has to end without a section.</returns>
+        bool TryReadWebHeight(IGH_DataAccess DA, double topThickness, double bottomThickness, out double webHeight)
+        {
+            webHeight = 0.30;
+            double overallHeight = 0.0;
+
+            if (!DA.GetData(OverallHeightInput, ref overallHeight))
+            {
+                // A wire that delivers nothing is a failed read, as on any other input. Falling back
+                // to the web height would build a section of a height nobody asked for.
+                if (Params.Input[OverallHeightInput].SourceCount > 0) { return false; }
+
+                return DA.GetData(WebHeightInput, ref webHeight);
+            }
+
+            // The web fills what the two flanges leave of the overall height.
+            webHeight = overallHeight - topThickness - bottomThickness;
+            if (!(webHeight > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format(
+                    "Overall Height ({0} m) has to be greater than both flange thicknesses together ({1} m)",
+                    overallHeight, topThickness + bottomThickness));
+                return false;
+            }
+
+            // Web Height always carries its default, so only a wire shows that it was meant to count.
+            if (Params.Input[WebHeightInput].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Web Height is ignored because Overall Height is given");
+            }
+
+            return true;
         }
     }
 }
